A program record keeps its sorted period list and, separately, a flag saying which end of that list is oldest. Any code that wants the oldest or the youngest period must combine the two itself, and can easily forget an empty list or an order that was never recorded. The record should answer both questions directly as list positions, with -1 when there is no answer. Existing members keep working as they do.

Today the class exposes two facts that only mean something together: SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa, which says what the first element is, and Sorted_TkufotData_ForNonHadPeamiProgram, which holds the periods. Nothing joins them. Calculation code sets the flag to FirstElementIsTheOldest, and other code walks the list by its Count, so a reader who wants the most recent period has to fetch both, test the flag and pick either position 0 or Count - 1. That is easy to write backwards, and a reversed test still yields a valid index whenever the list has entries, so the mistake stays silent.

I want the object that owns both members to do this once. Two public methods, one for the oldest period and one for the youngest, share a private helper, so the two answers cannot drift apart. I return an index rather than the period itself because a position lets a caller move on to the neighbouring entries, and because -1 is the usual .NET way to say that nothing was found. Sorting the list here, or normalising it to one direction, would be a larger change: code that iterates over it today would meet the periods in a different order.

Take a list of four periods with the flag at FirstElementIsTheOldest. At present a caller gets the flag and the list and must work out the rest; with the new methods the oldest is at 0 and the youngest at 3. If the flag holds the opposite order, the answers swap to 3 and 0. With the same four periods and the flag at Null, both methods give -1, because guessing an end would be worse than admitting that the order is unknown. An empty list gives -1 whatever the flag says, which avoids handing out 0 for an element that does not exist. A single period with a recorded order gives 0 from both.

One rule deserves care: the helper treats any value other than Null and FirstElementIsTheOldest as meaning that the first element is the youngest. The field's name speaks of only those two orders, so this is probably exact, but the members of Tlt_BH_FirstElementOnSortedByDatesList still have to be checked. The helper also trusts the flag and does not compare dates, so whoever fills or reorders the list remains responsible for keeping the flag in step. The comments need to follow: the one on the list says this class only clears or copies it, which stops being complete, and the one on the flag should point to the new lookups.

Tests should pin both directions with several periods, the single-period case, the empty list with a recorded order, and a filled list with Null. It is also worth asserting that a lookup leaves the flag and the number of periods untouched, since the methods only read. No existing signature changes, so current callers need no adjustment.

@@ -23,7 +23,8 @@
 		public int OriginalIndexInListPriorToSorting;
 		/// <summary>
 		/// Reset sets this to Null until a sorted order is recorded. CopyFrom takes the source's
-		/// value as it is.
+		/// value as it is. To turn it into a position in the sorted period list, use
+		/// IndexOfOldestTkufa_InSortedTkufot and IndexOfYoungestTkufa_InSortedTkufot.
 		/// </summary>
 		public Tlt_BH_FirstElementOnSortedByDatesList SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa;
 		public T_BH_GeneralProgramKayam General => m_General;  T_BH_GeneralProgramKayam m_General = new T_BH_GeneralProgramKayam();
@@ -39,10 +40,39 @@
 		public T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaMeuzenet SpecificProgramGeneral => m_SpecificProgramGeneral;  T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaMeuzenet m_SpecificProgramGeneral = new T_BH_SpecificAddditinalGeneralProgramKayam_PensiaVatikaMeuzenet();
 	 
 		/// <summary>
-		/// This class never sorts the list itself. It only clears it or copies it, so any order it
-		/// has comes from the source.
+		/// This class never sorts the list itself. It only clears it, copies it or looks up the
+		/// position of its oldest and youngest period, so any order it has comes from outside.
 		/// </summary>
 		public T_BH_ListOfOneTkufaDataInProgramKayam Sorted_TkufotData_ForNonHadPeamiProgram => m_Sorted_TkufotData_ForNonHadPeamiProgram;  T_BH_ListOfOneTkufaDataInProgramKayam m_Sorted_TkufotData_ForNonHadPeamiProgram = new T_BH_ListOfOneTkufaDataInProgramKayam();
+	 
+		/// <summary>
+		/// Index of the oldest period in the sorted list, or -1 when the list is empty or no
+		/// sorted order is recorded.
+		/// </summary>
+		public int IndexOfOldestTkufa_InSortedTkufot()
+		{
+			return IndexOfEndTkufa_InSortedTkufot(true);
+		}
+
+		/// <summary>
+		/// Index of the youngest period in the sorted list, or -1 when the list is empty or no
+		/// sorted order is recorded.
+		/// </summary>
+		public int IndexOfYoungestTkufa_InSortedTkufot()
+		{
+			return IndexOfEndTkufa_InSortedTkufot(false);
+		}
+
+		// Trusts the recorded order; the dates of the periods are not compared here.
+		private int IndexOfEndTkufa_InSortedTkufot(bool findOldest)
+		{
+			int tkufotCount = Sorted_TkufotData_ForNonHadPeamiProgram.Count;
+			if (tkufotCount == 0 || SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.Null)
+				return -1;
+
+			bool firstIsOldest = SoredTkufot_FirstElementIsTheOldestTkufaOrYoungestTkufa == Tlt_BH_FirstElementOnSortedByDatesList.FirstElementIsTheOldest;
+			return firstIsOldest == findOldest ? 0 : tkufotCount - 1;
+		}
 	 
 		public T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim Details_ForCalculatingKizvaMukeretFromTagmulim => m_Details_ForCalculatingKizvaMukeretFromTagmulim;  T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim m_Details_ForCalculatingKizvaMukeretFromTagmulim = new T_BH_Details_ForCalculatingKizvaMukeretFromTagmulim();
 
